A saved view can be exported together with its order index, but applying that exported data to a record never puts the index back, either from the data object or from its JSON form. A set of views that is exported and imported again therefore loses its arrangement, and someone has to renumber it by hand. Callers should be able to ask, on both routes, for the position in the data to be taken over. Calls that do not ask for it must behave exactly as they do now and leave the record's current position alone.

The export and import sides of this class do not agree about OrderIndex. The comment at the top of ToStoredDataObject says it outright: the value is exported, although UpdateProperties does not read it back. In UpdateProperties the plain fields are taken from the data one after another, TargetType and IsExcludedFromInheritedTypes among them, and the next assignment is VisibilityMode. No position is assigned between them, so whatever index the data carries is dropped without any sign to the caller.

A small example shows the effect. Take a record whose OrderIndex is 3 and data whose OrderIndex is 7. Today UpdateProperties with that data leaves the record at 3. For a newly constructed view the outcome is more awkward: the backing field is a plain int with no initial value, so the view starts at 0 and stays at 0 after the import, even if the exported view stood at 40. Import several such views and they all end up with the same index.

The shortest remedy is to assign OrderIndex unconditionally next to the other plain fields. I do not want that. UpdateProperties serves ordinary edits as well as imports, and data assembled for an edit may well carry no deliberate position, in which case its index is probably 0. An unconditional assignment would then send a carefully placed view back to 0 whenever someone changes its content. The stored component importer also calls UpdateProperties with just the data object, and its results should not shift because of this work.

Treating 0 as "not supplied" and copying only other values is tempting, but it is wrong too. Zero is a legitimate position, so a view exported at 0 could never be restored over a record standing at 5. The data alone cannot tell the two meanings apart, while the caller knows whether it is restoring an export or saving an edit. The decision therefore belongs in the call, as an explicit choice.

I prefer a second overload with a restoreOrderIndex argument to an optional parameter on the existing method. The existing signature stays in place, which matters for already compiled callers and for any interface that may require that exact shape; UpdateByJsonObject in particular probably satisfies one. The one-argument version just delegates with false, so there is still a single body holding the update rules and no chance of the two drifting apart.

The JSON route needs the same choice. UpdateByJsonObject turns the JSON into a StoredViewData and hands it to UpdateProperties, so without a matching overload a JSON import could not ask for the position at all. The new overload does the same conversion and passes the flag through, and the existing one-argument form delegates with false. The conversion call itself keeps its arguments.

With the new code the first example gives two answers, depending on the request. UpdateProperties with only the data keeps 3, as today. With restoreOrderIndex set to true the record moves from 3 to 7, and the newly constructed view goes from 0 to 40. Passing true with data whose index is 0 moves the record to 0, which is the honest result of a caller asking for the position in the data. I copy the value as it is, negative numbers included, because the property setter places no range on it.

One case deserves care on the JSON side. If the JSON contains no position, the converted data probably holds the int default, and a caller passing true would then set the record to 0. I do not try to detect this here, since the property naming belongs to the serializer and guessing at it in this class would be fragile. The parameter description says that the caller should pass true only for content that carries a position. Whether the serializer writes and reads OrderIndex in both directions still has to be checked, because the JSON route depends on it.

Several comments have to follow the behaviour. The file header describes what UpdateProperties does and should mention that the position is taken on request. The export comment that says the value is not read back becomes false and needs rewording. The summary of UpdateProperties lists its steps, so the conditional step belongs there, and a short summary on OrderIndex itself saves the next reader from discovering the rule by experiment. The saved-view cache also reads OrderIndex by property name, so the name and type of the property stay as they are.

Tests should pin down both sides of the choice. Starting from 3 with data at 7, the one-argument call must leave 3 and the call with true must give 7; the same pair is worth repeating through UpdateByJsonObject. A case with data at 0 and true should end at 0, which guards against someone later adding a "non-zero only" shortcut. Finally, a round trip through ToStoredDataObject into a new view, asking for the position, should yield the same OrderIndex as the source.

@@ -3,7 +3,8 @@
  * string in Data, plus owner, visibility and tag data. Imported or edited content arrives as a
  * StoredViewData through UpdateProperties, directly or via UpdateByJsonObject; that method sets
  * flags and shared-visibility links, merges the content into the JSON and derives Type and
- * DataSetCanBeAppliedAsFilter from it. ToStoredDataObject and ToJsonObject go the other way,
+ * DataSetCanBeAppliedAsFilter from it. The position in OrderIndex is taken from the incoming
+ * content only when the caller asks for it. ToStoredDataObject and ToJsonObject go the other way,
  * rebuilding a StoredViewData from the fields and from Data. Saving fills IdOriginal when it is
  * blank and sets the insert and update timestamps. RegisterEntity repeats the member metadata for
  * the model builder.
@@ -221,6 +222,10 @@
   }
   int orderIndex;
   public const string OrderIndexPropertyName = $"{nameof( OrderIndex )}";
+  /// <summary>
+  /// Always part of the exported data. UpdateProperties and UpdateByJsonObject keep the current
+  /// value unless they are called with restoreOrderIndex set to true.
+  /// </summary>
   [ModelDefault( "DisplayFormat", "#,0.##" ),
   ModelDefault( "EditMask", "" )]
   public int OrderIndex
@@ -258,11 +263,24 @@
     set => SetPropertyValue<ElrivioVisibilityMode>( nameof( VisibilityMode ), ref visibilityMode, value );
   }
   /// <summary>
+  /// Applies imported or edited data to this record and keeps the current OrderIndex, whatever
+  /// position the data carries.
+  /// </summary>
+  public void UpdateProperties( [DisallowNull] StoredViewData data )
+  {
+    UpdateProperties( data, restoreOrderIndex: false );
+  }
+  /// <summary>
   /// Applies imported or edited data to this record. The steps run in this order: system flag,
-  /// IdOriginal, plain fields, shared-visibility links, then the content JSON, with Type and the
-  /// filter flag derived from that content.
-  /// </summary>
-  public void UpdateProperties( [DisallowNull] StoredViewData data )
+  /// IdOriginal, plain fields (OrderIndex only on request), shared-visibility links, then the
+  /// content JSON, with Type and the filter flag derived from that content.
+  /// </summary>
+  /// <param name="data">The imported or edited data.</param>
+  /// <param name="restoreOrderIndex">
+  /// True takes OrderIndex from the data, including the value 0; false keeps the current one. Pass
+  /// true only for data that carries a position, such as an exported view.
+  /// </param>
+  public void UpdateProperties( [DisallowNull] StoredViewData data, bool restoreOrderIndex )
   {
     // May be null, in which case the system flag is left as it is and ObjectOwner is cleared
     // further down.
@@ -281,6 +299,9 @@
     Name = data.Name;
     TargetType = data.TargetType;
     IsExcludedFromInheritedTypes = data.IsExcludedFromInheritedTypes;
+    // Data from an ordinary edit may hold no deliberate position, so the caller has to ask for it.
+    if ( restoreOrderIndex )
+      OrderIndex = data.OrderIndex;
     // Assigned after the IsNewObject default above, so a new object ends up with the mode carried
     // by data.
     VisibilityMode = data.VisibilityMode;
@@ -339,8 +360,8 @@
   /// </summary>
   public StoredViewData ToStoredDataObject( bool includeContentProperties = true )
   {
-    // Copies the plain fields. OrderIndex is exported here, although UpdateProperties does not
-    // read it back.
+    // Copies the plain fields. OrderIndex is always exported here; UpdateProperties reads it back
+    // only when it is called with restoreOrderIndex set to true.
     StoredViewData result = new()
     {
       Name = Name,
@@ -382,12 +403,27 @@
       return new JsonObject();
     return ( JsonNode.Parse( StoredObjectSerializer.NormalizeJsonString( Data ) ) as JsonObject ) ?? new JsonObject();
   }
+  /// <summary>
+  /// Applies the JSON form of a stored view and keeps the current OrderIndex.
+  /// </summary>
   public void UpdateByJsonObject( JsonObject jsonObject )
+  {
+    UpdateByJsonObject( jsonObject, restoreOrderIndex: false );
+  }
+  /// <summary>
+  /// Applies the JSON form of a stored view.
+  /// </summary>
+  /// <param name="jsonObject">The JSON form, as ToJsonObject returns it.</param>
+  /// <param name="restoreOrderIndex">
+  /// True takes OrderIndex from the JSON content; false keeps the current one. Pass true only for
+  /// content that carries a position.
+  /// </param>
+  public void UpdateByJsonObject( JsonObject jsonObject, bool restoreOrderIndex )
   {
     // The JSON is first turned into StoredViewData using the unit of work's factory, so an import
     // goes through the same rules in UpdateProperties as any other edit.
     StoredViewData data = StoredObjectSerializer.ToStoredView( ( ( IElrivioSession )ElrivioUnitOfWork ).UnitOfWorkFactory, jsonObject );
-    UpdateProperties( data );
+    UpdateProperties( data, restoreOrderIndex );
   }
   public JsonObject ToJsonObject()
   {
